In the ID card destination popup, the set-up that the local folder, CSV/Excel and Zapier destinations share is written out again for each one, under temporary names such as settingsSavePathtmp and settingsSavePathtmpz. The two Zapier states repeat common visibility settings in the same way, and storing or clearing the token uses two near-identical writes. It is hard to see what really differs between the cases, and easy to change one copy and forget another. Please have the shared behaviour stated once, so each case reads as only what is special to it. What users see and what gets stored must stay exactly as it is.

The destination switch has three cases, and all of them begin the same way. Each formats scanTargetLabel from LBL_SCAN_TO with a destination name, hides localPathSection and savePathBorder, reads the SaveSettings value for the profile and puts either that value or the root folder into pathLabel. Only the name passed to the format differs. The real differences are small: the local folder and Zapier cases hide csvSection, CSV also fills excelPathLabel, and Zapier goes on to apply its token state.

The copying shows most clearly in the variable names. The cases of a switch share one scope in C#, so the same local cannot be declared again, and the result is settingsSavePath, settingsSavePathtmp and settingsSavePathtmpz. These names say nothing about the values; they exist only to avoid a clash. A reader has to compare them letter by letter to learn that all three hold the same setting, read with the same key and profile.

The fallback expression is written four times: three times for the save folder and once for the Excel path. Each copy tests the stored value for null or whitespace and otherwise takes it as it stands. If the fallback ever needs to change, four lines must change together, and nothing in the code would reveal that one was missed. The CSV case would be the easiest to get half right, since it holds two copies.

I want the shared opening in one method, ShowScanTarget, which takes the destination name, and the fallback in a small static method, PathOrRootFolder. A case then reads as one call followed by whatever is its own. PathOrRootFolder has to be separate, because the Excel path needs the same fallback with a different setting and a different label.

PathOrRootFolder takes the value already read, not the settings key. A version that took the key would be slightly shorter at the call site, but it would need to name the type of the DatabaseKeys members, and nothing in the lines I am touching settles what that is. Passing the string keeps the method free of storage concerns and leaves every GetProfileSettings call in the form it has now. The parameter is nullable, because the test explicitly allows for a missing value.

Another way would be to move the common lines above or below the switch, so they run for every type. I decide against that. Today a destination type that matches none of the three cases keeps localPathSection and savePathBorder visible from the defaults and never touches scanTargetLabel there. Running the common part unconditionally would change that. Whether such a type ever reaches this popup still has to be checked, but calling ShowScanTarget from inside the cases makes the question irrelevant.

As an example, take the CSV destination with an empty SaveSettings value and "/data/cards.xlsx" stored as the Excel path. The present lines put the result of GetRootFolderPath in pathLabel and "/data/cards.xlsx" in excelPathLabel. Under the new lines ShowScanTarget passes the empty value to PathOrRootFolder, which returns the same root folder, and the second call returns "/data/cards.xlsx" unchanged. The root folder is still asked for only when the stored value is blank.

ApplyZapierState has the same fault in another shape. Both branches set zapierBorder visible and hide testSuccessLabel, and each sets zapierConnectedSection and zapierDetailsSection to opposite values. The rule that exactly one section is on view is true, but it has to be pieced together from four assignments spread over two long runs of label texts. One of them sits in the middle of the connected branch, between webhookUrlEntry and disconnectButton.

I name the condition isConnected and set all four visibility values before the branch, the two section values from it. The two section lines then stand next to each other as isConnected and its negation, which is the rule itself. The branches keep only their own texts and entry values. I do not split them into two further methods: once the visibility lines are gone, each is a flat list of labels, and extra methods would only move it.

A token of three spaces shows that the condition keeps its meaning. Now the negated IsNullOrWhiteSpace test is false, so the else branch runs: the details section is visible, the connected section is hidden and zapierUrlEntry is emptied. With isConnected false the same two values result and the same branch runs. A token "abc" goes the other way under both forms and appears in webhookUrlEntry. The visibility assignments now come before the texts, but all of it happens within one synchronous call, so the final state is the same.

SaveZapierUrl wraps everything in one condition, then stores the entry text and returns early, or falls through to a second write with an empty value. The two writes share key and profile and differ only in the value. I turn the outer condition into a guard and choose the value first, so a single write remains. With isSaveToken true and "abc" in the entry, "abc" is stored in both forms; with false, the empty value is. For another destination type nothing is written, as today.

The boolean parameter is not lovely, and two methods might read better. However, the click handlers in the other part of this class call SaveZapierUrl(true), and they also call ApplyZapierState with the entry text. Both signatures therefore stay as they are. The constructor is not involved either, so the profile settings popup keeps creating this popup with a destination type and a profile id. The two new methods are private, though I should still check that the other part of the class has no members with the same names.

Some comments have to follow the code. The one above the defaults says that each case hides what it does not use, which is no longer the whole story once ShowScanTarget does part of the hiding, so it must name both. The explanation of the root folder fallback belongs with PathOrRootFolder. In ApplyZapierState the branch comments describe section visibility that the branches no longer set, so that part moves up beside the visibility lines.

A test should pin down the results per destination, since this is meant to change none of them. For each of the three types that means the title, the visibility of the path and CSV sections, and pathLabel with a stored path, an empty one and one made of spaces; for CSV, excelPathLabel with the same three inputs. For Zapier it means both section flags with a blank and a real token, and the stored value after saving and after clearing. These probably need a running UI host, so a manual pass through the three popups is a fair minimum.

@@ -49,8 +49,9 @@
         imagePathLabel.Text = LanguageResourceManager.LBL_SELECT_IMAGE_PATH + " :";
         saveButton.Text = LanguageResourceManager.LBL_SAVE;
         changeFolderButton.Text = LanguageResourceManager.LBL_FOLDERS;
-        // Path sections start visible and the Zapier parts hidden. Each destination case below
-        // then hides what it does not use, so the switch must run after these defaults.
+        // Path sections start visible and the Zapier parts hidden. ShowScanTarget and the cases
+        // below then hide what a destination does not use, so the switch must run after these
+        // defaults.
         localPathSection.IsVisible = true;
         savePathBorder.IsVisible = true;
         // Each call adds a new recognizer, so calling this method twice would attach the handler
@@ -65,33 +66,18 @@
         switch (destinationType)
         {
             case IDDestinationType.LocalFile:
-                scanTargetLabel.Text = string.Format(LanguageResourceManager.LBL_SCAN_TO, LanguageResourceManager.LBL_FOLDERS);
-                localPathSection.IsVisible = false;
-                savePathBorder.IsVisible = false;
+                ShowScanTarget(LanguageResourceManager.LBL_FOLDERS);
                 csvSection.IsVisible = false;
-                // A missing or whitespace stored path falls back to the result of
-                // GlobalUtility.GetRootFolderPath.
-                var settingsSavePath = DatabaseUtility.GetProfileSettings(DatabaseKeys.SaveSettings, profileId);
-                pathLabel.Text = (string.IsNullOrWhiteSpace(settingsSavePath) ? GlobalUtility.GetRootFolderPath(string.Empty) : settingsSavePath);
                 break;
             // CSV keeps csvSection visible and loads both the save folder and the Excel file path,
             // each with the same root-folder fallback.
             case IDDestinationType.CSVExcel:
-                scanTargetLabel.Text = string.Format(LanguageResourceManager.LBL_SCAN_TO, LanguageResourceManager.MSG_CSV_EXCEL);
-                localPathSection.IsVisible = false;
-                savePathBorder.IsVisible = false;
-                var settingsSavePathtmp = DatabaseUtility.GetProfileSettings(DatabaseKeys.SaveSettings, profileId);
-                pathLabel.Text = (string.IsNullOrWhiteSpace(settingsSavePathtmp) ? GlobalUtility.GetRootFolderPath(string.Empty) : settingsSavePathtmp);
-                var settingsExcelPathTmp = DatabaseUtility.GetProfileSettings(DatabaseKeys.ExcelFilePath, profileId);
-                excelPathLabel.Text = (string.IsNullOrWhiteSpace(settingsExcelPathTmp) ? GlobalUtility.GetRootFolderPath(string.Empty) : settingsExcelPathTmp);
+                ShowScanTarget(LanguageResourceManager.MSG_CSV_EXCEL);
+                excelPathLabel.Text = PathOrRootFolder(DatabaseUtility.GetProfileSettings(DatabaseKeys.ExcelFilePath, profileId));
                 break;
             case IDDestinationType.Zapier:
-                scanTargetLabel.Text = string.Format(LanguageResourceManager.LBL_SCAN_TO, LanguageResourceManager.LBL_ZAPIER_INTEGRATION);
-                localPathSection.IsVisible = false;
-                savePathBorder.IsVisible = false;
+                ShowScanTarget(LanguageResourceManager.LBL_ZAPIER_INTEGRATION);
                 csvSection.IsVisible = false;
-                var settingsSavePathtmpz = DatabaseUtility.GetProfileSettings(DatabaseKeys.SaveSettings, profileId);
-                pathLabel.Text = (string.IsNullOrWhiteSpace(settingsSavePathtmpz) ? GlobalUtility.GetRootFolderPath(string.Empty) : settingsSavePathtmpz);
                 // An empty or whitespace token selects the connect form in ApplyZapierState; any
                 // other value shows the connected view.
                 var zapierToken = DatabaseUtility.GetProfileSettings(DatabaseKeys.ZapierToken, profileId);
@@ -100,6 +86,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets up what the destination cases share: the title, the hidden local path sections and
+    /// the save folder shown in pathLabel.
+    /// </summary>
+    /// <param name="targetName">Destination name placed into the title text.</param>
+    private void ShowScanTarget(string targetName)
+    {
+        scanTargetLabel.Text = string.Format(LanguageResourceManager.LBL_SCAN_TO, targetName);
+        localPathSection.IsVisible = false;
+        savePathBorder.IsVisible = false;
+        pathLabel.Text = PathOrRootFolder(DatabaseUtility.GetProfileSettings(DatabaseKeys.SaveSettings, profileId));
+    }
+    /// <summary>
+    /// Returns the path to show for a stored path setting.
+    /// </summary>
+    /// <param name="storedPath">Value read from the profile settings.</param>
+    private static string PathOrRootFolder(string? storedPath)
+    {
+        // A missing or whitespace stored path falls back to the result of
+        // GlobalUtility.GetRootFolderPath.
+        return string.IsNullOrWhiteSpace(storedPath) ? GlobalUtility.GetRootFolderPath(string.Empty) : storedPath;
+    }
 
     private void OnZapierDisconnectClicked(object sender, EventArgs e)
 	{
@@ -117,38 +126,37 @@
 	}
     private void ApplyZapierState(string tokenValue)
     {
-        // In the connected state the token is shown in webhookUrlEntry, the entry form is hidden,
-        // and the success label stays hidden.
-        if (!string.IsNullOrWhiteSpace(tokenValue))
-        {
-            zapierBorder.IsVisible = true;
+        bool isConnected = !string.IsNullOrWhiteSpace(tokenValue);
+        // Both states show the border and keep the success label hidden. Exactly one of the two
+        // sections is visible: the connected view or the entry form.
+        zapierBorder.IsVisible = true;
+        testSuccessLabel.IsVisible = false;
+        zapierConnectedSection.IsVisible = isConnected;
+        zapierDetailsSection.IsVisible = !isConnected;
+
+        if (isConnected)
+        {
+            // In the connected state the token is shown in webhookUrlEntry.
             zapierIntegrationLabel.Text = LanguageResourceManager.LBL_ZAPIER_INTEGRATION;
-            zapierConnectedSection.IsVisible = true;
             zapierReceiveIdLabel.Text=LanguageResourceManager.MSG_ZAPIER_RECEIVE_ID;
             zapierConnectedStatusLabel.Text = "  " + LanguageResourceManager.LBL_CONNECTED;
             zapierIdValueLabel.Text = LanguageResourceManager.MSG_ZAPIER_CONNECTED_ID;
             testSuccessLabel.Text = LanguageResourceManager.MSG_TEST_SUCCESS;
             webhookUrlEntry.Text = tokenValue;
-            zapierDetailsSection.IsVisible = false;
             disconnectButton.Text = LanguageResourceManager.LBL_DISCONNECT;
             testConnectionButton.Text = LanguageResourceManager.LBL_TEST_CONNECTION;
             webhookUrlLabel.Text = LanguageResourceManager.LBL_WEBHOOK_URL + " :";
-            testSuccessLabel.IsVisible=false;
         }
         else
         {
             // In the not-connected state the entry is reset to empty, so an earlier URL is not
-            // shown again, and the connected section is hidden.
-            zapierBorder.IsVisible = true;
+            // shown again.
             zapierIntegrationTitle.Text = LanguageResourceManager.LBL_ZAPIER_INTEGRATION;
-            zapierDetailsSection.IsVisible = true;
             zapierIdTitle.Text=LanguageResourceManager.MSG_ZAPIER_ID;
             webhookUrlTitle.Text = LanguageResourceManager.LBL_WEBHOOK_URL + " :";
             zapierUrlEntry.Placeholder = LanguageResourceManager.LBL_PASTE_ZAPIER_URL;
             zapierUrlEntry.Text = string.Empty;
             connectZapierButton.Text = LanguageResourceManager.LBL_CONNECT_ZAPIER;
-            zapierConnectedSection.IsVisible = false;
-            testSuccessLabel.IsVisible = false;
             howToZapierLabel.Text = LanguageResourceManager.LBL_HOW_ZAPIER_URL;
         }
     }
@@ -161,15 +169,12 @@
         // Only the Zapier destination touches the token; for other types this call does nothing.
         // With isSaveToken true the entry text is stored as it is, otherwise an empty string is
         // stored.
-        if (destinationType == IDDestinationType.Zapier)
-        {
-            if (isSaveToken)
-            {
-                DatabaseUtility.SetProfileSettings(DatabaseKeys.ZapierToken, zapierUrlEntry.Text, profileId);
-                return;
-            }
-            DatabaseUtility.SetProfileSettings(DatabaseKeys.ZapierToken, string.Empty, profileId);
-        }
+        if (destinationType != IDDestinationType.Zapier)
+        {
+            return;
+        }
+        var newToken = isSaveToken ? zapierUrlEntry.Text : string.Empty;
+        DatabaseUtility.SetProfileSettings(DatabaseKeys.ZapierToken, newToken, profileId);
     }
     /// <summary>
     /// Save Settings values
